When a proposed attribute name is rejected for an invalid character, the error message quotes the name so the user can find the mistake. Names longer than 50 characters are quoted only up to the 50th, so a bad character further along never appears, and the message blames text that looks fine. A character stored as two code units can also be cut in half at that limit. The message should always show the offending character, whole, and mark where the name was shortened. Reported positions, titles, short texts and messages for other names must stay as they are.

The header says the checks run in order: missing, longer than 256 characters, containing a forbidden character, and finally failing to parse within a DN. A name can therefore be quite long and still reach the character check. When that check fails, the code puts the name into Strings.InvalidPropertyNameTextTemplate, and anything over 50 characters is first cut to its leading 50 plus three dots. That cut pays no attention to match.Index, although the position is already known at that point.

So there is a contradiction inside a single ErrorInfo. ErrorPos may say 60 while Text quotes only positions 0 to 49. Since the match is the first forbidden character, everything before it has passed the check. For any match at index 50 or later, the quoted part is made up entirely of acceptable characters. The user is told the name is invalid and is shown nothing wrong with it.

Take a concrete name: sixty letters a, an underscore, then nineteen letters b, 80 characters in all. The present lines return ErrorPos 60 and quote fifty letters a followed by three dots. The underscore is nowhere in the message. What I want is a quotation that begins partway through the name, contains the underscore, and signals that the beginning was left out.

The smallest fix would be to raise the limit to 256 and quote everything, since no longer name gets this far. I don't like that. The existing cut shows that the message is meant to stay short, and a 256-character quotation probably fits badly wherever it is displayed. It also leaves the user hunting for one wrong character in a long run of text. Keeping the size at 50 and moving the window serves them better.

Another way would be to append the position number to the message. That needs a new resource text or an extra placeholder in the template, and the template lives outside this class, probably with translations. Moving the excerpt changes only the argument passed to String.Format, so the resource stays untouched and the wording around the quoted name is the same as today.

The window rule should disturb as little as possible. If the offending index is below 50, the excerpt starts at 0, because the character is already in the leading part and the message is right today. Only for an index of 50 or more does the start move, to 25 characters before the offending one. That puts it at the middle of the excerpt, with some of the name on both sides to recognise it by.

Near the end of the name that start would leave the window short, so I take the smaller of errorPos - 25 and the name length minus 50. For the 80-character example this is the smaller of 35 and 30, so the excerpt runs from 30 up to but not including 80. The new Text quotes three dots, thirty letters a, the underscore and nineteen letters b, with no trailing dots, because the name really ends there. ErrorPos is still 60.

The bounds hold in both cases. With a start of errorPos - 25, the offending index is 25 places into a 50-character window. With a start of length minus 50, the window reaches the end of the name, and the start is no later than errorPos - 25, so the index is inside again. Neither value can be negative: the first is at least 25 when the index is 50 or more, and the second is at least 1 because shorter names are returned whole.

The second weakness is where the cut falls. Strings are indexed by UTF-16 code units, so a character outside the basic plane takes two of them. With 49 letters a, one such character and nine letters b, the length is 60 and the match is at 49. Today Substring(0, 50) keeps only the first half of the pair, which is not a displayable character. Checking Char.IsSurrogatePair at end - 1 and moving the end forward by one keeps the pair together, so the quotation holds 51 units and then three dots.

I don't need the same care at the start of the window. When the start is above 0 it lies before the offending index, and that index is the first forbidden character. Everything earlier passed a check that allows only letters, digits, hyphens and dots, so no pair can straddle the start. The trailing dots depend on the end after it has been adjusted: a 51-unit name whose last two units form a pair is quoted whole, without dots.

The branch that catches InvalidDNException builds the same error with the same truncation and ErrorPos of -1. It has no position to centre on, and -1 is below 50, so the start stays at 0 and its text matches what it gives today. Because both branches then differ only in the position, I want one private method that creates the invalid-name error and another that picks the excerpt. Otherwise the window arithmetic would sit in one branch and a leftover copy of the old cut in the other.

One thing could mislead a later reader: ErrorPos remains an index into the whole name, not into the excerpt. Rebasing it would break any caller that uses it to place a caret in the input, which the dialog may well do. AddSectionFieldDialog calls GetFirstError with the property name and holds the result as an ErrorInfo, so the method signature and the type have to stay as they are. I'll state the meaning of the index in the comments on ErrorPos and Text, and describe the excerpt in the header.

Callers will notice a different Text only for names over 50 characters, and only when the offending character is at index 50 or beyond or when the old cut splits a pair. Title and ShortText come from the same resources as before. If some code parses the message or compares it literally, it would see the difference; that seems unlikely for a text meant for people, but it is worth a search.

Tests should pin the boundaries. A bad character at index 49 of a long name keeps the leading excerpt, and one at index 50 moves the window. A 200-character name with the fault at 100 should quote positions 75 to 124 with dots on both sides. The 80-character example covers the end of the name, and the two pair cases cover the adjusted end. A name of exactly 50 characters is quoted whole, and each case should assert that ErrorPos still indexes the full name.

@@ -3,6 +3,9 @@
  * null when the name passes. The checks run in order: missing, longer than 256 characters,
  * containing a character other than an ASCII letter, digit, hyphen or dot, and finally failing to
  * parse within an Adaxes DN.
+ *
+ * The message for an invalid name quotes that name. A long name is shortened to an excerpt, which
+ * always includes the offending character when its position is known.
  */
 using System;
 using System.Globalization;
@@ -20,11 +23,16 @@
 
 			/// <summary>
 			/// Index of the offending character, or -1 when the error has no single position.
+			/// It counts from the start of the whole name, even if Text quotes only an excerpt.
 			/// </summary>
 			public int ErrorPos { get; set; }
 
 			public string Title { get; set; }
 
+			/// <summary>
+			/// Full message. For an invalid name it quotes the name, or an excerpt of a long one
+			/// with "..." wherever characters were left out.
+			/// </summary>
 			public string Text { get; set; }
 
 			public string ShortText
@@ -48,6 +56,15 @@
 
 		private static readonly CultureInfo ic = CultureInfo.InvariantCulture;
 
+		// Names longer than this are quoted as an excerpt of this length.
+		const int maxExcerptLength = 50;
+
+		// Characters shown before the offending one when the excerpt starts inside the name.
+		// Close to the end of the name there can be more.
+		const int excerptLead = 25;
+
+		const string ellipsis = "...";
+
 		public static bool IsValid(string propertyName)
 		{
 			var firstErr = GetFirstError(propertyName);
@@ -55,6 +72,9 @@
 			return firstErr == null;
 		}
 
+		/// <summary>
+		/// Returns the first problem found in the name, or null when the name is valid.
+		/// </summary>
 		public static ErrorInfo GetFirstError(string propertyName)
 		{
 			if (String.IsNullOrEmpty(propertyName))
@@ -81,24 +101,7 @@
 			var match = invalidCharRx.Match(propertyName);
 			if (match.Success)
 			{
-				var text = propertyName;
-
-				// Names longer than 50 characters are cut to 50 characters plus "..." for the
-				// message.
-				if (text.Length > 50)
-				{
-					text = text.Substring(0, 50) + "...";
-				}
-
-				text = String.Format(ic, Strings.InvalidPropertyNameTextTemplate, text);
-
-				return new ErrorInfo
-				{
-					ErrorPos = match.Index,
-					Title = Strings.InvalidPropertyNameTitle,
-					Text = text,
-					ShortText = Strings.InvalidPropertyNameShortText
-				};
+				return CreateInvalidNameError(propertyName, match.Index);
 			}
 
 			try
@@ -109,24 +112,48 @@
 			}
 			catch (Adaxes.Ldap.InvalidDNException)
 			{
-				var text = propertyName;
-
-				if (text.Length > 50)
-				{
-					text = text.Substring(0, 50) + "...";
-				}
-
-				text = String.Format(ic, Strings.InvalidPropertyNameTextTemplate, text);
-
-				return new ErrorInfo
-				{
-					ErrorPos = -1,
-					Title = Strings.InvalidPropertyNameTitle,
-					Text = text,
-					ShortText = Strings.InvalidPropertyNameShortText
-				};
+				// No position is known here, so a long name is quoted from its start.
+				return CreateInvalidNameError(propertyName, -1);
 			}
 			return null;
 		}
+
+		private static ErrorInfo CreateInvalidNameError(string propertyName, int errorPos)
+		{
+			var excerpt = GetExcerpt(propertyName, errorPos);
+
+			return new ErrorInfo
+			{
+				ErrorPos = errorPos,
+				Title = Strings.InvalidPropertyNameTitle,
+				Text = String.Format(ic, Strings.InvalidPropertyNameTextTemplate, excerpt),
+				ShortText = Strings.InvalidPropertyNameShortText
+			};
+		}
+
+		private static string GetExcerpt(string propertyName, int errorPos)
+		{
+			if (propertyName.Length <= maxExcerptLength)
+			{
+				return propertyName;
+			}
+
+			// Start at the beginning unless that would leave the offending character out.
+			var start = errorPos < maxExcerptLength
+				? 0
+				: Math.Min(errorPos - excerptLead, propertyName.Length - maxExcerptLength);
+			var end = start + maxExcerptLength;
+
+			// Do not cut a surrogate pair in half. The start needs no such check, because only
+			// valid characters come before the offending one.
+			if (end < propertyName.Length && Char.IsSurrogatePair(propertyName, end - 1))
+			{
+				end++;
+			}
+
+			return (start > 0 ? ellipsis : String.Empty)
+				+ propertyName.Substring(start, end - start)
+				+ (end < propertyName.Length ? ellipsis : String.Empty);
+		}
 	}
 }
